Several of the string helpers hide failures completely. When cutting a text from the left or right fails, the caller just gets an empty string. When a value cannot be converted to a whole number, it gets zero, and when a text is not XML it gets false, whether the text is empty or damaged at a known position. Nothing records that this happened. Please make these cases leave a diagnostic record saying which helper failed, why, and what kind of input it had. Returned values must stay exactly the same, and the contents of the input must not appear in the record.

The helpers here are built to be forgiving, and I want to keep that. Left and Right wrap their Substring calls in a bare catch that returns string.Empty, NullToZero has a catch with an empty body around Convert.ToInt32, and JeRetezecXML catches XmlException only to set bolVyraz to false. In each of them the exception object, the one thing that knows the cause, is thrown away. Whoever later looks at a blank name or an unexpected zero has no trail back to the conversion that produced it.

The failures are realistic. The program calls Right with a length of strNazevDB1.Length - 1 and Left with strFiltr.Length - 5, so an empty name or a filter shorter than five characters turns into a negative length. The comparison strParam.Length <= intLength is then false, Substring receives the negative number and throws, and the caller receives an empty string that looks like a legitimate answer. A null text ends the same way, only with a NullReferenceException, and today nobody can tell the two apart.

JeRetezecXML has a different problem: it gives one answer for two situations. Null or empty input goes to the else branch, malformed input goes to the catch, and both come out as false. The program uses this check on configuration and update texts, where "nothing arrived" and "something arrived but broke at line 12" call for different action. The XmlException carries LineNumber and LinePosition, so the second case can be located precisely at no extra cost.

I choose System.Diagnostics.Trace as the destination. It is in the standard library, it needs no settings from this class, and whoever runs the program can attach a listener or leave it alone. Throwing instead, or returning a success flag, would change what every caller gets, and that is not wanted. Showing a message box or writing to a fixed file would force a policy on a small utility class that has no business deciding it.

Caught exceptions go out as warnings, because in each case the method substitutes a value for something it could not do. Empty input to the XML check goes out as information. There the method works as designed and no exception occurs, but the note still separates the empty case from the damaged one. With two levels, a listener can filter the quieter kind without losing the real failures.

What goes into the message needs some restraint. These helpers receive whatever the program handles, including configuration text, so I do not want the raw value in a log. PopisHodnoty therefore gives only the type name and, for a string, its length. I also leave out the exception's own message and record its type instead, since parser messages can quote fragments of the document. For XML the line and position are enough to find the spot in the source text, and for Left and Right the requested length explains most failures.

Take Left with "ab" and -3. Under the present lines 2 <= -3 is false, Substring(0, -3) throws an ArgumentOutOfRangeException, the bare catch swallows it and the caller gets an empty string with no other sign. Under the new lines the caller gets the same empty string, and the trace holds "String.Left: ArgumentOutOfRangeException, vstup String (delka 2), intLength = -3". That one line tells a reader that the text was fine and the length arithmetic in the caller was not.

Take JeRetezecXML with "abc". LoadXml rejects it at the very first character, so both the present and the new lines return false. The new ones also record an XmlException for a String of length 3 at line 1, position 1. With an empty string the result is again false, but the record is an informational note that the input is null or empty. For NullToZero, "abc" still ends as zero, accompanied by a FormatException warning, while a text such as "3000000000" yields zero with an OverflowException, which points to quite a different cause.

The diagnostics must never become a new source of failure. A listener can throw, for instance when its file is not writable, and an exception escaping from inside a catch block would reach callers who have never had to expect one. So both writing helpers enclose the trace call in their own try and deliberately ignore a failure there. That is the only place where silence remains, and a comment says why. Keeping it in two private methods also avoids repeating the protection in every catch.

Volume deserves a thought. NullToZero given an empty string raises a FormatException, so a loop over many blank values produces one warning for each. I accept that: each of those calls already pays for a thrown exception, which probably outweighs the trace call with default listeners, and dropping the blank case would hide exactly the substitution this is meant to expose. Successful conversions and cuts do not reach the writing helpers at all, so ordinary use stays quiet.

The record names the helper but not the form or class that called it. I considered adding a caller parameter, but that would touch public signatures used from several projects for little gain. A listener can be configured to output the call stack when that detail is needed. Method names are passed as plain literals, as nothing else in the message needs reflection beyond the type names.

A test should attach its own listener and pin both sides of each call. Left and Right with a null text and with a negative length must still return an empty string and write one warning; NullToZero with "abc" must return zero and write one; JeRetezecXML must write information for empty input and a warning with line and position for broken input. Valid inputs must write nothing. It should also check that the input text is absent from the message, and that a listener which throws does not alter any returned value.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -29,8 +30,9 @@
 				else
 					return strParam.Substring(0, intLength);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				ZapisPotlacenouChybu("Left", strParam, "intLength = " + intLength, ex);
 				return string.Empty;
 			}
 		}
@@ -50,8 +52,9 @@
 				else
 					return strParam.Substring(strParam.Length - intLength, intLength);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				ZapisPotlacenouChybu("Right", strParam, "intLength = " + intLength, ex);
 				return string.Empty;
 			}
 		}
@@ -183,8 +186,10 @@
 			{
 				status = Convert.ToInt32(oValue);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// status zustava 0
+				ZapisPotlacenouChybu("NullToZero", oValue, "vracim " + status, ex);
 			}
 
 			return status;
@@ -282,11 +287,15 @@
 				}
 				else
 				{
+					// odlisim prazdny vstup od poskozeneho XML
+					ZapisInformaci("JeRetezecXML", "vstup je null nebo prazdny");
 					bolVyraz = false;
 				}
 			}
-			catch (XmlException)
-			{
+			catch (XmlException ex)
+			{
+				ZapisPotlacenouChybu("JeRetezecXML", strStringXML,
+					"radek " + ex.LineNumber + ", pozice " + ex.LinePosition, ex);
 				bolVyraz = false;
 			}
 
@@ -356,6 +365,62 @@
 			// vratim vysledek
 			return strNumber;
 		}
+
+		/// <summary>
+		/// zapise do trace varovani, ze metoda kvuli chybe vratila nahradni hodnotu
+		/// </summary>
+		/// <param name="strMetoda"></param>
+		/// <param name="oHodnota"></param>
+		/// <param name="strDetail"></param>
+		/// <param name="ex"></param>
+		private static void ZapisPotlacenouChybu(string strMetoda, object oHodnota, string strDetail, Exception ex)
+		{
+			try
+			{
+				// text vyjimky nezapisuju, muze obsahovat cast vstupu
+				Trace.TraceWarning("String.{0}: {1}, vstup {2}, {3}",
+					strMetoda, ex.GetType().Name, PopisHodnoty(oHodnota), strDetail);
+			}
+			catch
+			{
+				// chyba pri zapisu nesmi zmenit vysledek metody
+			}
+		}
+
+		/// <summary>
+		/// zapise do trace informaci o prubehu metody
+		/// </summary>
+		/// <param name="strMetoda"></param>
+		/// <param name="strDetail"></param>
+		private static void ZapisInformaci(string strMetoda, string strDetail)
+		{
+			try
+			{
+				Trace.TraceInformation("String.{0}: {1}", strMetoda, strDetail);
+			}
+			catch
+			{
+				// chyba pri zapisu nesmi zmenit vysledek metody
+			}
+		}
+
+		/// <summary>
+		/// popise hodnotu jenom typem a delkou, obsah se nezapisuje
+		/// </summary>
+		/// <param name="oHodnota"></param>
+		/// <returns></returns>
+		private static string PopisHodnoty(object oHodnota)
+		{
+			if (oHodnota == null)
+				return "null";
+
+			string strTyp = oHodnota.GetType().Name;
+			string strText = oHodnota as string;
+			if (strText != null)
+				return strTyp + " (delka " + strText.Length + ")";
+
+			return strTyp;
+		}
 	}
 
 }
